Objects that the builder puts under a parent do not end up at the parent's origin. They keep their world placement instead, so under a moved, rotated or scaled parent a child gets an offset local position and an inverted local scale. This matters most for NGUI labels, sprites and buttons under a scaled UI root. Every child should start at its parent's origin with no rotation and unit scale.

`Go` creates the object at the world origin and then assigns `g.transform.parent = parent.transform`. In Unity, assigning `transform.parent` keeps the world position, rotation and scale. The engine therefore rewrites the child's local values to cancel out the parent's transform.

Take a parent at world position (0, 2, 0) with scale 0.5. The new child ends up with local position (0, -4, 0) and local scale (2, 2, 2). Chained `At` calls only overwrite the local position, so the scale error remains. Objects made by `Label`, `Sprite`, `Button` and `Child` without an `At` keep both errors. For NGUI widgets under a root scaled down to screen units, the local scale becomes the reciprocal of that tiny factor, which is huge. The collider that `Button` adds inherits that scale too. Callers such as `Build.Label(gm.starCount, "Label")` or `Build.Sprite(button, "Icon", sprite)` clearly expect the widget to sit inside its parent.

One option is to switch to `SetParent(parent.transform, false)`. The file does not use that call anywhere. I prefer to keep the existing parent assignment and then set `localPosition`, `localRotation` and `localScale` explicitly to `Vector3.zero`, `Quaternion.identity` and `Vector3.one`. This mirrors what NGUI's own child helper does and uses members the file already relies on, such as `localPosition` and `Vector3`. It also leaves `At`, which sets `localPosition` afterwards, working unchanged. The parent example above now gives local position (0, 0, 0) and local scale (1, 1, 1). A later `.At(front, 0.1f, -0.8f)` then means exactly that offset from the parent.

The reset only happens when a parent is given. A root object is still created at the world origin exactly as today, so prefab factories like the one in `Atlas` behave the same. The tag, layer and deactivation steps stay after the reset. The doc comment's promise that deactivation comes last remains true, and the layer default of 0 is untouched. I do not make children inherit the parent's layer. The doc says the layer is always set, 0 by default, and some callers pass a layer explicitly. The doc comment of `Go` has to describe the new placement so readers of `At` and `Child` know a child starts at its parent's origin.

A test should parent a new object under a GameObject that is moved, rotated and scaled. It should then check that the child's local position is zero, its local rotation is identity and its local scale is one. It should also check that a following `At(x, y, z)` yields exactly (x, y, z) as the local position. A second case should cover an unparented `Go`, which should still sit at the world origin with the given layer and tag.

@@ -7,13 +7,23 @@
 {
 	/// <summary>
 	/// Creates the object, puts it under parent's transform when one is given and sets the tag only
-	/// when one is given. The layer is always set, 0 by default. Deactivation comes last, so the
-	/// object is fully set up before it is switched off.
+	/// when one is given. A child starts at its parent's origin with no rotation and unit scale,
+	/// whatever the parent's own placement. The layer is always set, 0 by default. Deactivation
+	/// comes last, so the object is fully set up before it is switched off.
 	/// </summary>
 	public static GameObject Go(string name, GameObject parent = null, bool active = true, string tag = null, int layer = 0)
 	{
 		var g = new GameObject(name);
-		if (parent != null) g.transform.parent = parent.transform;
+		if (parent != null)
+		{
+			// Assigning the parent keeps the world placement, which would leave the child offset and
+			// scaled by the inverse of the parent; reset the local values so it sits at the parent's origin.
+			Transform t = g.transform;
+			t.parent = parent.transform;
+			t.localPosition = Vector3.zero;
+			t.localRotation = Quaternion.identity;
+			t.localScale = Vector3.one;
+		}
 		if (tag != null) g.tag = tag;
 		g.layer = layer;
 		if (!active) g.SetActive(false);
